The flow layout always centres a partly filled last row under the grid. With 7 cells of width 100 in a 500-wide parent, the two leftover cells sit at X 150 and 250, out of line with every column above them. That suits some panels, but grids of cards or thumbnails usually want the last row to line up with the columns. The request is to let users choose whether the last row is centred, aligned to the grid's left edge, or aligned to its right edge. Centred stays the default so existing panels look the same. Changing the choice on a panel that is already laid out should take effect straight away.

Today InitLayout works out a column count, `columnsPerRow`, from the parent width and the cell size, where the cell size is the child size plus its margins. For a child in the last row it counts the empty cells, `numberOfEmptyControlsInLastRow`. It then computes X as the child's column times the cell width, plus half of whatever width the occupied cells of that row leave free. In a full row the empty count is zero, so the offset is just the centring gap of the whole grid. In a short last row the offset grows, and the row's cells are pulled towards the middle. No setting changes this, so a panel that wants its leftover cells under the first columns, or under the last ones, cannot get that.

The cause sits in one expression: the X formula always subtracts only the occupied cells of the row. I want a left-aligned last row to use the grid's own left edge, `(parentSize.Width - columnsPerRow * childSize.Width) / 2`, for every row. I want a right-aligned last row to start from that same edge and shift by the empty cells times the cell width, so its final cell ends under the grid's last column. For full rows all three variants collapse to the same value, because the empty count is zero there. Full rows therefore keep exactly the positions they have now, whatever alignment is chosen.

I express the choice as a small public enum nested in the engine, with Center, Left and Right. There is a matching `LastRowAlignment` property and a constructor overload that takes the value. The parameterless constructor chains to the new one with Center, so anyone who constructs the engine today gets identical behaviour. A bool such as "center last row" would also be possible, but it cannot express right alignment, and an enum leaves room without changing the public shape again. I keep the enum inside the class so the namespace gains no loose type.

The centred branch keeps the current expression character for character, not rewritten as gridLeft plus a half-empty shift. Integer division would round the two forms differently when the free width is odd, and I want today's default to produce the same pixels. Left and right get their own arithmetic. I compute the grid edge once and the column offset once, and a switch picks the formula. The default branch is the centred one, so an out-of-range enum value cast in by a caller behaves like the default instead of throwing in the middle of a layout pass.

The property setter needs thought. The engine already keeps the last panel it laid out in `container`. If the alignment changes after that, the children stay where they were until something else triggers a layout. So the setter returns early when the value is unchanged. Otherwise it stores the value and calls `PerformLayout` on `container` when that field is set. Before the first Layout the field is null and nothing is called; the value is simply used on the first pass. PerformLayout goes back through Layout. That pass re-places every child and, since Layout returns true, still asks the panel's parent to lay out again, just as a normal pass does.

A worked example with the numbers from the existing comment: parent width 500, cells 100 wide and 40 high, count 7. That gives 5 columns and 2 rows, and the last row holds indices 5 and 6 with 3 empty cells. The grid edge is (500 - 500) / 2 = 0. Centred, index 5 lands at 0 + (500 - 200) / 2 = 150 and index 6 at 250, as now. Left-aligned, they land at 0 and 100, under the first two columns. Right-aligned, they land at 0 + 0 + 300 = 300 and 100 + 0 + 300 = 400, under the last two. Indices 0 to 4 stay at 0, 100, 200, 300 and 400 in all three modes.

A second case has an odd gap: parent width 450, same cells, count 7. That gives 4 columns, 2 rows, and one empty cell in the last row, which holds indices 4 to 6. The grid edge is (450 - 400) / 2 = 25. Centred, index 6 at column 2 lands at 200 + (450 - 300) / 2 = 275. Left, it lands at 200 + 25 = 225. Right, it lands at 200 + 25 + 100 = 325, which is exactly the X of column 3 in the full row above. So the right-aligned row ends flush with the grid.

Edge cases mostly follow from the existing guards. When the parent is narrower than one cell, `columnsPerRow` is 1 and the empty count is 0, so all modes agree with today's result, including a negative grid edge. When the count is an exact multiple of the column count, the modulo makes the empty count 0 and the alignment has no visible effect. A child not yet in the collection is still placed as if appended, and it falls into the last row and follows the chosen alignment. The scroll-container branch and the height calculation in Layout do not depend on the alignment, so they need no change.

Two comments must stay true. The worked example above the X calculation describes only centring, so I extend it with the left and right results for the same input. The header describes the grid as centred, so I add a sentence saying the partly filled last row is centred by default and can be aligned to either edge instead.

A test should pin the positions for the 500-wide, count-7 case in each mode: 150/250, 0/100 and 300/400 for indices 5 and 6, with unchanged positions for indices 0 to 4. It should also check the 450-wide case, where Right puts the last cell at the X of the column above. Finally, it should set the property on an engine that has already laid out a panel and check that the children move without any other trigger. Setting the same value again should cause no extra layout.

@@ -3,20 +3,54 @@
  * fit them inside its parent's height. Layout stores the panel in a field and calls InitLayout for
  * each child, which places that child using the panel's child count and the width of the panel's
  * parent. InitLayout places children only after Layout has set that field. A scroll container that
- * reaches InitLayout otherwise is clamped to its parent's width and vertical range.
+ * reaches InitLayout otherwise is clamped to its parent's width and vertical range. A partly filled
+ * last row is centred under the grid by default; it can instead be aligned with the grid's left or
+ * right edge.
  */
 #pragma warning disable 1591
 using System;
 
 namespace LayoutRules {
 	class FlowLayoutEngine : System.Windows.Forms.Layout.LayoutEngine {
-		public FlowLayoutEngine() { 
+		/// <summary>
+		/// How the cells of a partly filled last row are placed within the grid's width.
+		/// </summary>
+		public enum RowAlignment {
+			/// <summary>Centre the row's cells under the grid (the default).</summary>
+			Center,
+			/// <summary>Start the row at the grid's left edge, under the first column.</summary>
+			Left,
+			/// <summary>End the row at the grid's right edge, under the last column.</summary>
+			Right
+		}
+
+		public FlowLayoutEngine() : this(RowAlignment.Center) {
+		}
+
+		public FlowLayoutEngine(RowAlignment lastRowAlignment) {
+			this.lastRowAlignment = lastRowAlignment;
 		}
 
 		/// <summary>
 		/// Set by each Layout call and read by InitLayout; it stays null until the first Layout.
 		/// </summary>
 		private System.Windows.Forms.Control container;
+
+		private RowAlignment lastRowAlignment;
+
+		/// <summary>
+		/// Where the cells of a partly filled last row sit. Changing it lays out the current panel again.
+		/// </summary>
+		public RowAlignment LastRowAlignment {
+			get { return lastRowAlignment; }
+			set {
+				if (lastRowAlignment == value)
+					return;
+				lastRowAlignment = value;
+				if (container != null)
+					container.PerformLayout();
+			}
+		}
 
 		public override void InitLayout(object layoutObject, System.Windows.Forms.BoundsSpecified specified) {
 			if (container != null && container.Parent != null && layoutObject != container) {
@@ -34,8 +68,10 @@
 				}
 
 				// With parent width 500, cells of 100x40 and a count of 7, this gives 5 columns
-				// and 2 rows. Index 6 falls in the last row with 3 empty cells, so X = 100 + (500
-				// - 200) / 2 = 250 and Y = 40, which centres that row's two cells.
+				// and 2 rows. Index 6 falls in the last row with 3 empty cells, so with centred
+				// alignment X = 100 + (500 - 200) / 2 = 250 and Y = 40, which centres that row's
+				// two cells. Left alignment gives X = 100 + 0 = 100, under the grid's second
+				// column; right alignment gives X = 100 + 0 + 3 * 100 = 400, under its last.
 				int columnsPerRow = Math.Min(count, Math.Max(1, parentSize.Width / childSize.Width));
 				int maxRowCount = count / columnsPerRow;
 				if (maxRowCount * columnsPerRow < count)
@@ -46,7 +82,19 @@
 				int numberOfEmptyControlsInLastRow = 0;
 				if (maxRowCount > 0 && rowNumber == maxRowCount - 1)
 					numberOfEmptyControlsInLastRow = (columnsPerRow - (count % columnsPerRow)) % columnsPerRow;
-				loc.X = childIndex % columnsPerRow * childSize.Width + (parentSize.Width - (columnsPerRow - numberOfEmptyControlsInLastRow) * childSize.Width) / 2;
+				int gridLeft = (parentSize.Width - columnsPerRow * childSize.Width) / 2;
+				int columnOffset = childIndex % columnsPerRow * childSize.Width;
+				switch (lastRowAlignment) {
+					case RowAlignment.Left:
+						loc.X = columnOffset + gridLeft;
+						break;
+					case RowAlignment.Right:
+						loc.X = columnOffset + gridLeft + numberOfEmptyControlsInLastRow * childSize.Width;
+						break;
+					default:
+						loc.X = columnOffset + (parentSize.Width - (columnsPerRow - numberOfEmptyControlsInLastRow) * childSize.Width) / 2;
+						break;
+				}
 				loc.Y = (childIndex / columnsPerRow) * childSize.Height;
 
 				bool repositionChildNeeded = (child.Location.X != loc.X || child.Location.Y != loc.Y);
